Ending a session's event subscriptions on the acquisition controller proxy is left entirely to the caller. The proxy keeps no record of what was subscribed, so client code must remember every event type and unsubscribe each one, and a forgotten one probably stays registered at the service. We want a single operation that ends everything a given session still has subscribed through the proxy. One failing unsubscribe must not keep the rest from being tried, failures must still reach the caller, and failed ones must remain available for another attempt. Existing subscribe and unsubscribe calls, and the service contract, must not change for callers.

SubscribeEvent today takes a session id and an event type, gets a client from CheckConnection, and hands both values to the service through CallService. Nothing is kept afterwards. The comment in the method says so outright: the wrapper holds no record of subscriptions, and removing one goes only through UnsubscribeEvent with its own arguments. UnsubscribeEvent is the exact mirror, with session first and event type second.

The gap is that the one object every subscription passes through is the one that forgets them. Whoever closes a session has to keep a parallel list of event types and walk it. If that list drifts from the calls really made, an event type is missed, and the service probably goes on treating the session as interested in it. I would rather keep the bookkeeping where the facts are, next to the two calls that change them.

So I give the wrapper a record keyed by session id, holding the event types that session has subscribed, and a new method, UnsubscribeAllEvents, that takes a session id and ends each of them. The record is a dictionary from the id to a list. A session with nothing left loses its key, so the dictionary does not collect empty lists as sessions come and go.

I considered sending an unsubscribe for every value of AcquisitionControllerEventType and keeping no state. That is shorter, but it sends the service requests for subscriptions that were never made, and I don't know how it answers those. It would also reach any subscription the session made by another route. Working from the record sends only requests that match a completed subscribe on this object.

The other route is an operation on the service contract that clears a session in one call. That would save round trips, but it changes the contract and needs the remote side to implement it, which is out of proportion here. Leaving UnsubscribeAllEvents on the wrapper alone keeps the protocol as it stands: the service still sees ordinary UnsubscribeEvent calls, one for each recorded subscription. The price is that code holding the object only as IAcquisitionControllerService cannot reach the method.

I use a list rather than a set because of duplicates. If the same event type is subscribed twice for one session, I don't know whether the service counts the two or folds them together. With a list, the wrapper sends as many unsubscribes as there were unmatched subscribes, which is what a caller pairing the calls by hand would send. A set would send one, and could leave a counting service with a subscription still open. If the service folds duplicates, the extra request is probably harmless, but that deserves a check.

Timing matters in both methods. I write to the record only after CallService returns. If a subscribe throws, nothing is recorded and the exception reaches the caller as it does now. If an unsubscribe throws, the entry stays, so a later attempt still knows about it. This relies on CallService letting failures out as exceptions, which it probably does but which I still have to confirm. Should it swallow them, a failed subscribe would be listed anyway, costing one needless unsubscribe later, while a failed unsubscribe would be forgotten, and that is the worse case.

Take session 7 and two event types, A and B, each subscribed once. Under the present lines both calls go to the service and the wrapper knows nothing more, so ending them takes two UnsubscribeEvent calls with the right types supplied by the caller. Under the new lines the record for 7 reads A, B. UnsubscribeAllEvents(7) sends UnsubscribeEvent(7, A) and then UnsubscribeEvent(7, B), and the key for 7 disappears. A second UnsubscribeAllEvents(7) finds no key and returns without asking for a client.

Now suppose the unsubscribe for A throws and the one for B succeeds. If the loop let the first exception out, B would never be tried, and a type the service persistently refuses would block everything behind it each time. So the loop catches, carries on, and at the end throws an AggregateException holding the failures. In the example it holds one inner exception, the record for 7 is down to A, and calling again retries only A. I use the aggregate even for a single failure, so callers have one exception type to handle. The cost is that on a dead connection every recorded type is attempted before the caller hears about it.

UnsubscribeAllEvents goes through the existing UnsubscribeEvent instead of making its own CallService call. The client is then obtained afresh for each type, the name passed along is still that of UnsubscribeEvent, and the record shrinks in one place only. It also means the list changes while I am walking it, so I copy it to an array first. Enumerating the live list would throw as soon as the first entry was removed.

Subscriptions may well be made and dropped on different threads, and Dictionary and List are not safe for that, so a private lock object guards the record. I hold it only while reading or changing the record, never across a remote call, because a slow service would otherwise stall every other subscribe. That leaves narrow overlaps: an unsubscribe racing the release of the same session can send a duplicate request, and a subscribe made after the copy is taken stays in place until the next release. For an operation meant for the end of a session, I accept both.

The record describes what this wrapper asked for, not what the service holds. If the service restarts and loses its subscriptions, the entries remain, and a release then sends unsubscribes the service may refuse. Calling UnsubscribeEvent for something never recorded still goes to the service as before and leaves the record untouched. I don't try to replay subscriptions after a reconnect; that is a different behaviour and depends on how the base class rebuilds its client. The program's client session builds this wrapper and keeps it in a field, so the record probably lives as long as that session object does.

Several comments stop being true and have to move with the code. The opening description says the class has no fields of its own, and SubscribeEvent says no record is kept. The opening text also says every member but GetAcquisitionData works the same way, which I narrow to contract members. In Acquire, the remark that every other member takes its name from the stack frame should speak of forwarding calls, since the new method passes no name itself.

Tests need a stand-in service that notes its calls. They should pin that a release sends exactly the outstanding types for the given session and leaves another session's alone, that a type already unsubscribed is not sent again, and that a type subscribed twice is sent twice. They should also check that a subscribe that throws is not recorded, that a failure on the first type still lets the second go out and surfaces in the AggregateException, and that a repeat call retries only what failed. An unknown session id should produce no service call at all.

@@ -1,13 +1,16 @@
 /*
  * Forwards each acquisition-controller operation over a remote service connection, through an
- * object that also implements the service contract itself. Every member except GetAcquisitionData
- * works the same way. It asks the base class for a client through CheckConnection, then passes
- * CallService that client, a lambda that makes the matching call on it, and its own method name.
- * Any value the lambda yields comes back from CallService and is returned unchanged, and arguments
- * enter the lambda in the order they were received. The class has no fields of its own, so any
- * connection state it depends on lives in the base class.
+ * object that also implements the service contract itself. Every contract member except
+ * GetAcquisitionData works the same way. It asks the base class for a client through
+ * CheckConnection, then passes CallService that client, a lambda that makes the matching call on
+ * it, and its own method name. Any value the lambda yields comes back from CallService and is
+ * returned unchanged, and arguments enter the lambda in the order they were received.
+ * SubscribeEvent and UnsubscribeEvent also keep a record of the subscriptions made through this
+ * object, which UnsubscribeAllEvents uses to end everything a session still has subscribed. That
+ * record is the only state held here; any connection state lives in the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using SYLELIN.OctEngine.Core;
 using SYLELIN.OctEngine.Core.OctSystem;
@@ -24,6 +27,16 @@
     /// </summary>
     internal class AcquisitionControllerProxyWrapper : BaseProxyWrapper<IAcquisitionControllerService>, IAcquisitionControllerService
     {
+        // Event types subscribed through this wrapper, by session id, in the order they were
+        // subscribed. There is one entry per completed SubscribeEvent call, so a type subscribed
+        // twice is listed twice. A session with nothing left has no key.
+        private readonly Dictionary<int, List<AcquisitionControllerEventType>> _subscribedEvents =
+            new Dictionary<int, List<AcquisitionControllerEventType>>();
+
+        // Guards _subscribedEvents. It is held only while the record is read or changed, never
+        // across a call to the service.
+        private readonly object _subscribedEventsLock = new object();
+
         /// <summary>
         /// Only code in the same assembly can create one. The binding code and a fixed contract
         /// name go straight to the base constructor. The name is a string literal, not derived from
@@ -42,7 +55,7 @@
             var client = CheckConnection();
             // The lambda is only a delegate: Acquire runs on the client when CallService invokes
             // it, not on this line. A parameterless new StackFrame() describes the current frame,
-            // so GetMethod().Name yields "Acquire". Every other member gets its own name the same
+            // so GetMethod().Name yields "Acquire". Every other forwarding call gets its name the same
             // way rather than from a typed string.
             CallService(client, () => client.Acquire(), new StackFrame().GetMethod().Name);
         }
@@ -136,14 +149,25 @@
 
         public void SubscribeEvent(int sessionId, AcquisitionControllerEventType eventType)
         {
-            // sessionId and eventType are passed straight through. The wrapper keeps no record of
-            // subscriptions, so removing one goes only through UnsubscribeEvent with its own
-            // arguments.
+            // sessionId and eventType are passed straight through. The subscription is recorded
+            // only after CallService returns, so a call that throws leaves the record as it was.
             var client = CheckConnection();
             CallService(
                 client,
                 () => client.SubscribeEvent(sessionId, eventType),
                 new StackFrame().GetMethod().Name);
+
+            lock (_subscribedEventsLock)
+            {
+                List<AcquisitionControllerEventType> eventTypes;
+                if (!_subscribedEvents.TryGetValue(sessionId, out eventTypes))
+                {
+                    eventTypes = new List<AcquisitionControllerEventType>();
+                    _subscribedEvents.Add(sessionId, eventTypes);
+                }
+
+                eventTypes.Add(eventType);
+            }
         }
 
         public void UnsubscribeEvent(int sessionId, AcquisitionControllerEventType eventType)
@@ -155,6 +179,59 @@
                 client,
                 () => client.UnsubscribeEvent(sessionId, eventType),
                 new StackFrame().GetMethod().Name);
+
+            // One matching entry is dropped, and only once the call has returned. A subscription
+            // that was never recorded here leaves the record unchanged.
+            lock (_subscribedEventsLock)
+            {
+                List<AcquisitionControllerEventType> eventTypes;
+                if (_subscribedEvents.TryGetValue(sessionId, out eventTypes)
+                    && eventTypes.Remove(eventType)
+                    && eventTypes.Count == 0)
+                {
+                    _subscribedEvents.Remove(sessionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every subscription the session still has through this wrapper, oldest first, with
+        /// one UnsubscribeEvent call each. It is not part of the service contract. All of them are
+        /// tried even if some fail; the failures are then thrown together as an
+        /// AggregateException, and calling again retries only those that failed.
+        /// </summary>
+        public void UnsubscribeAllEvents(int sessionId)
+        {
+            // UnsubscribeEvent changes the recorded list, so the loop below runs over a copy.
+            AcquisitionControllerEventType[] subscribed;
+            lock (_subscribedEventsLock)
+            {
+                List<AcquisitionControllerEventType> eventTypes;
+                if (!_subscribedEvents.TryGetValue(sessionId, out eventTypes))
+                {
+                    return;
+                }
+
+                subscribed = eventTypes.ToArray();
+            }
+
+            var failures = new List<Exception>();
+            foreach (var eventType in subscribed)
+            {
+                try
+                {
+                    UnsubscribeEvent(sessionId, eventType);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         public TestResultData[] Initialize()
